Parsing a query string fails outright whenever a name appears twice, as in "tab=1&tab=2" or a link where "&amp;" turns into an extra separator. The dictionary add throws ArgumentException and the caller gets nothing back. Callers need a way to say how repeated names should be treated: keep the first value, keep the last, or keep all of them joined with commas. Throwing must remain the default so the existing one-argument call keeps behaving exactly as it does now. A handling value outside the allowed choices should be rejected.

The parser walks the HTML-decoded text one '&'-separated segment at a time. For each segment that contains an '=', it stores the pair with `result.Add(name, value)`. Segments without '=' get a null name and are skipped. The comment on that step already says what happens when a name repeats: `Add` throws ArgumentException. The two-argument overload hands a fresh HttpQSCollection to the fill overload, so a single repeated name anywhere in the query aborts the whole parse. The caller receives an exception instead of a dictionary.

This is more than a theoretical corner. Repeated names are ordinary in query strings, for example checkbox groups or tracking parameters added twice. HTML decoding makes it more likely here, because the text is decoded before splitting and "&amp;" therefore acts as a separator. Take "tab=x&amp;tab=y": HtmlDecode gives "tab=x&tab=y". The first pass stores "tab" → "x". The second pass calls `Add("tab", "y")`, which throws. "a=1&a=2" behaves the same way. There is no switch a caller can set to get any dictionary back.

The web page calls `HttpUtility.ParseQueryString(queryString)` with one argument. That call has to keep compiling and keep its current results, including the exception on a repeated name. So the new behaviour must be opt-in, and the default must be the current throwing behaviour.

I want a small public enum nested in HttpUtility with four members. `Throw` keeps today's behaviour. `KeepFirst` ignores later values. `KeepLast` lets each later value replace the stored one. `Combine` joins all values with ',' in the order they appear. Comma joining matches how .NET's own name-value collections report multi-valued keys, so it will not surprise anyone reading the result. A bool such as "overwrite duplicates" would cover only one of these policies, and it would leave no room to add another later without changing the signature again. Callers have to pass the enum, so its name is part of the public surface and gets doc comments on each member.

For the overloads, the one-argument version stays as it is and still forwards to the two-argument one with UTF-8. The two-argument version becomes a thin forwarder to a new three-argument overload taking `(string, Encoding, DuplicateNameHandling)`, passing `Throw`. The body that used to sit in the two-argument method moves into that new overload unchanged: the two null checks, the early return for "" or a lone "?", and stripping a leading '?'. I also add a `(string, DuplicateNameHandling)` overload that defaults the encoding to UTF-8, mirroring the existing one-argument convenience.

The existing fill overload `(string, Encoding, Dictionary<string, string>)` has to keep its signature. Someone may call it directly with a pre-filled dictionary. It becomes a forwarder to a new four-argument fill overload that takes the handling value and passes `Throw`. Overload resolution between `(string, Encoding, Dictionary)` and `(string, Encoding, DuplicateNameHandling)` is unambiguous, because a dictionary and an enum value are unrelated types. Even a literal null as the third argument picks the dictionary overload, since an enum cannot be null.

The only place behaviour actually differs is the storing step at the end of the loop. The bare `Add` becomes a switch on the handling value:
- `KeepFirst` checks `ContainsKey` and adds only when the name is absent.
- `KeepLast` assigns through the indexer.
- `Combine` uses `TryGetValue` and, if the name is present, writes the existing value, a comma, and the new value.
- The default branch is the plain `Add`, so `Throw` still throws ArgumentException from the dictionary, with the same exception type as today.

The segment scanning, the first-pass '?' skip, the Substring arithmetic and the null-name skip are all untouched.

Because the default branch also catches any value outside the enum, a cast such as `(DuplicateNameHandling)7` would quietly behave like `Throw`. I would rather reject it explicitly. The three-argument query overload and the four-argument fill overload therefore check `Enum.IsDefined` and throw ArgumentOutOfRangeException naming "duplicates". The check in the query-returning overload sits after the two null checks, so a null query or encoding still reports ArgumentNullException first. It also sits before the empty-query shortcut, so an invalid value is rejected even for "". The four-argument fill overload runs the same check before its own empty-query return, because it can be called directly. `Enum` comes from System, which the file already imports.

Here is how the examples come out under the new lines. For "a=1&a=2", the first pass stores "a" → "1" in every mode. The second pass finds no '&', so `valueEnd` becomes the length 7 and the value is "2". `Throw` then throws as before. `KeepFirst` leaves {a: "1"}. `KeepLast` gives {a: "2"}. `Combine` gives {a: "1,2"}, and the collection's ToString writes that as "a=1,2". For "tab=x&amp;tab=y" the outcome is the same shape, because decoding happens before splitting.

Some edge cases need deciding. An empty value still counts as a value, so under `Combine` "a=&a=2" yields ",2". I keep that rather than dropping empty strings, because it preserves how many values there were. A segment without '=' is still skipped in every mode, so "a=1&a&a=2" combines to "1,2". The fill overloads also see names the caller's dictionary already held. The handling applies to those as well, so `KeepFirst` preserves a caller's pre-existing entry and `Combine` appends to it. The doc comment on the fill overloads says so explicitly, since that is a caller-visible effect.

Values that themselves contain commas are ambiguous after `Combine`. That is inherent to joining and is the caller's choice when opting in. The enum's comment states the separator so nobody has to guess.

Several comments become false and need fixing:
- The header comment at the top of the file says nothing about repeated names. It gains a sentence saying that a repeated name throws by default and that callers can choose to keep the first, keep the last or combine.
- The comment above the storing step currently says `Add` throws when a name repeats. It changes to say the repeated name is handled as the `duplicates` argument says.
- The two-argument overload gets a short summary noting that it throws on repeated names.

Tests should pin the following down:
- "a=1&a=2" under each of the four modes gives exactly the values above.
- The one-argument and two-argument overloads still throw ArgumentException on that input.
- "tab=x&amp;tab=y" under `Combine` gives "x,y".
- "a=&a=2" under `Combine` gives ",2".
- A pre-filled dictionary holding "a" → "0", passed through the four-argument fill overload with "a=1" and `KeepFirst`, stays "0". With `Combine` it becomes "0,1".
- An undefined enum value throws ArgumentOutOfRangeException even for an empty query.
- A null query still throws ArgumentNullException rather than the range exception.

@@ -3,7 +3,9 @@
  * null arguments, returns an empty HttpQSCollection for "" or a lone "?", strips one leading '?'
  * and hands a new collection to the three-argument overload. That overload HTML-decodes the text,
  * walks it one '&'-separated segment at a time and URL-decodes each name and value into the
- * dictionary it is given. The object returned is an HttpQSCollection, whose ToString joins the
+ * dictionary it is given. A repeated name throws by default; overloads taking a
+ * DuplicateNameHandling value can instead keep the first value, keep the last, or combine all of
+ * them joined with ','. The object returned is an HttpQSCollection, whose ToString joins the
  * stored pairs back into "name=value" form.
  */
 using System;
@@ -16,6 +18,33 @@
     public sealed class HttpUtility
     {
         /// <summary>
+        /// Chooses what happens when a name appears more than once in a query string, or is
+        /// already present in the dictionary being filled.
+        /// </summary>
+        public enum DuplicateNameHandling
+        {
+            /// <summary>
+            /// Dictionary.Add throws ArgumentException on the repeated name; this is the default.
+            /// </summary>
+            Throw,
+
+            /// <summary>
+            /// The value stored first is kept and later values for that name are ignored.
+            /// </summary>
+            KeepFirst,
+
+            /// <summary>
+            /// Each later value replaces the one stored before it.
+            /// </summary>
+            KeepLast,
+
+            /// <summary>
+            /// All values are kept, joined with ',' in the order they appear.
+            /// </summary>
+            Combine
+        }
+
+        /// <summary>
         /// Dictionary whose ToString writes the stored, already decoded names and values in
         /// enumeration order, without URL-encoding them again.
         /// </summary>
@@ -54,8 +83,24 @@
             return ParseQueryString(query, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Defaults the encoding to UTF-8 and applies the given handling of repeated names.
+        /// </summary>
+        public static Dictionary<string, string> ParseQueryString(string query, DuplicateNameHandling duplicates)
+        {
+            return ParseQueryString(query, Encoding.UTF8, duplicates);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when a name repeats.
+        /// </summary>
         public static Dictionary<string, string> ParseQueryString(string query, Encoding encoding)
         {
+            return ParseQueryString(query, encoding, DuplicateNameHandling.Throw);
+        }
+
+        public static Dictionary<string, string> ParseQueryString(string query, Encoding encoding, DuplicateNameHandling duplicates)
+        {
             if (query == null)
             {
                 throw new ArgumentNullException("query");
@@ -64,6 +109,11 @@
             if (encoding == null)
             {
                 throw new ArgumentNullException("encoding");
+            }
+
+            if (!Enum.IsDefined(typeof(DuplicateNameHandling), duplicates))
+            {
+                throw new ArgumentOutOfRangeException("duplicates");
             }
 
             // Default url-decoding ignore '?' char
@@ -78,17 +128,32 @@
             }
 
             var result = new HttpQSCollection();
-            ParseQueryString(query, encoding, result);
+            ParseQueryString(query, encoding, result, duplicates);
 
             return result;
         }
 
         /// <summary>
         /// Fills the caller's dictionary instead of creating one, so parsed pairs are added to any
-        /// entries it already holds.
+        /// entries it already holds. Throws ArgumentException when a name repeats, including a
+        /// name the dictionary already held.
         /// </summary>
         public static void ParseQueryString(string query, Encoding encoding, Dictionary<string, string> result)
         {
+            ParseQueryString(query, encoding, result, DuplicateNameHandling.Throw);
+        }
+
+        /// <summary>
+        /// Fills the caller's dictionary like the overload above; duplicates decides what happens
+        /// when a name is already present, whether from an earlier pair or from the caller.
+        /// </summary>
+        public static void ParseQueryString(string query, Encoding encoding, Dictionary<string, string> result, DuplicateNameHandling duplicates)
+        {
+            if (!Enum.IsDefined(typeof(DuplicateNameHandling), duplicates))
+            {
+                throw new ArgumentOutOfRangeException("duplicates");
+            }
+
             // Returning here keeps the decoded[namePos] read on the first pass inside the string.
             if (query.Length == 0)
             {
@@ -168,10 +233,36 @@
                 string value = WebUtility.UrlDecode(decoded.Substring(valuePos, valueEnd - valuePos));
 
                 // A pair without '=' (or the empty one after a trailing '&') has no name and is
-                // skipped. Add throws ArgumentException when a name repeats.
+                // skipped. A repeated name is handled as duplicates says; Throw lets Add raise
+                // ArgumentException.
                 if (name != null)
                 {
-                    result.Add(name, value);
+                    string existing;
+                    switch (duplicates)
+                    {
+                        case DuplicateNameHandling.KeepFirst:
+                            if (!result.ContainsKey(name))
+                            {
+                                result.Add(name, value);
+                            }
+                            break;
+                        case DuplicateNameHandling.KeepLast:
+                            result[name] = value;
+                            break;
+                        case DuplicateNameHandling.Combine:
+                            if (result.TryGetValue(name, out existing))
+                            {
+                                result[name] = existing + "," + value;
+                            }
+                            else
+                            {
+                                result.Add(name, value);
+                            }
+                            break;
+                        default:
+                            result.Add(name, value);
+                            break;
+                    }
                 }
                 if (namePos == -1)
                 {
